Saving level times writes only the dictionary's values in whatever order it enumerates them, and the reader assigns them to levels 1, 2, 3… by position. A dictionary that skips a level or holds its keys in another order saves times under the wrong levels. On the reading side, an unreadable entry becomes a time of 0, and a string without the trailing comma loses its last level. The saved string format must stay exactly as it is, but each time should always land on its own level number. The 40-line default table should also stop hard-coding the level count.

Today the table is one string in PlayerPrefs under levelTimeKey. The string holds a list of numbers, each followed by a comma, and the position in the list is the only thing that ties a number to a level. GetTxtByList builds that string with a foreach over the dictionary and appends data.Value and a comma. The key is never written. GetDict splits the string and assigns piece i to level i + 1 for i below 40. Nothing checks that the writer and the reader agree on which position belongs to which level. The writer assumes the dictionary enumerates as levels 1 to 40 in order, with none missing.

That assumption holds for the one path the program uses now. UI_GameOver gets LevelCurrentTimeDic from GetDict, changes entries, and hands it to SaveTime. GetEmptyDict adds keys 1 to 40 in ascending order, and overwriting an existing key keeps its place, so the enumeration happens to line up. Any other way of building the dictionary breaks it. Consider {1: 50, 3: 70, 2: 60} with keys added in that order. It saves as "50,70,60,", so level 2 reads back 70 and level 3 reads back 60. A dictionary with only a level 5 entry saves as one value, and that value lands on level 1. SaveTime is public and takes any dictionary, so this is a real trap. GetTxtByList's own summary admits the problem: keys are dropped.

The reader has two small flaws of its own. Its comment says an entry that is not a number reads as 0. For a time table where lower is better, a time of 0 is the worst possible value to invent, because it looks like an unbeatable record. The reader also always skips the last piece through the Count - 1 bound, whether that piece is empty or not. A stored "12,30" without a trailing comma gives level 1 = 12 and drops level 2's 30.

I cannot change the stored format. Players already have strings like "12,30,…," saved, and the format has no keys in it. So the fix cannot add keys to the string. It has to make the positional format reliable. On the writing side, the string must be built by level number and not by enumeration order. On the reading side, each piece must be taken for what it is, not for where the loop bound happens to stop.

For writing, GetTxtByList will loop over levels 1 to LevelCount and look each one up with TryGetValue. A level that is missing from the dictionary is written as DefaultTime, which is the value GetDict would give it anyway. Keys outside 1 to LevelCount are not written. The reader ignores everything past the 40th position already, so this loses nothing that could have been read back. Filling gaps with the default is better than skipping them, because a skipped level would shift every later level down one position, which is exactly the current bug.

I keep the rule that an empty dictionary gives an empty string, because the existing summary promises it. The outcome is the same either way: an empty string makes GetDict return the defaults, and so would forty default values. A non-empty dictionary now always produces exactly LevelCount values. For the UI_GameOver path, where the dictionary comes from GetDict with keys 1 to 40 in order, the output is byte for byte what it is today. Saved data and that caller see no difference.

For reading, I drop the intermediate List<int> and its Count - 1 trick. The loop runs over the split pieces up to System.Math.Min(temp.Length, LevelCount) and assigns a level only when int.TryParse succeeds. The trailing empty piece fails to parse and is skipped naturally. So is an empty piece in the middle, like "12,,30,", and so is a non-numeric piece. Each of those leaves its level at DefaultTime and no longer sets it to 0. A string without the trailing comma now keeps its last value. Bounding the loop by LevelCount replaces the "if (i < 40)" check inside the old loop and keeps the rule that pieces past the 40th are ignored.

Here is a worked read. The stored string "12,30," splits into "12", "30", "". The old code builds timeList [12, 30, 0], loops for i below 2, and sets levels 1 and 2. The new code parses "12" and "30", fails on "", and gives the same result: level 1 = 12, level 2 = 30, levels 3 to 40 stay at 100000. Now take "12,abc,30,". The old code gives level 1 = 12, level 2 = 0, level 3 = 30. The new code gives level 1 = 12, level 2 = 100000, level 3 = 30. Every string the current writer can produce reads back the same under both versions. Only malformed strings read differently.

The third part is GetEmptyDict. It is forty hand-written dict.Add calls with the literal 100000, and the reader repeats 40 as a bare number. That is the awkwardness that makes the level count fragile. I introduce two public constants, LevelCount = 40 and DefaultTime = 100000, and rebuild GetEmptyDict as a loop from 1 to LevelCount. The loop adds keys in ascending order, exactly as the literal lines did, so the order that GetDict and the UI_GameOver path depend on does not change. The writer, the reader and the default table now all share one definition of how many levels exist and what an unset time is.

I consider rewriting GetTxtByList to sort the dictionary's keys and write them in that order. That still breaks when a level is missing, because later values shift forward. Writing a fixed slot per level is the only approach that matches how the reader interprets positions. I also consider a new keyed format such as "level:time". It would need a migration path for existing saves and would break the rule that the stored format stays fixed, so I reject it.

Several comments become false and need rewriting. The file header says GetDict overwrites levels "in the order the values were stored" and hard-codes 40 and 100000. It should now say that the string holds one value per level, level 1 first, and that SaveTime writes by level number. GetTxtByList's summary says keys are dropped and enumeration order decides positions, which will no longer be true. The comment block in GetDict about the Count - 1 bound and "reads as 0" must describe the empty-piece skip and the default fallback. I keep the "12,30," example because it still holds.

Edge cases. The names levelTimeKey, Instance, SaveTime, GetTxtByList, GetDict and ClearAll keep their signatures, so Panel_SelectLevel and UI_GameOver compile and behave as before. A null dictionary throws on dict.Count just as it does now. A dictionary whose only keys lie outside 1 to 40 is non-empty, so it writes forty default values, and GetDict returns only the defaults. The System.Collections.Generic import is still needed for Dictionary, and Math.Min comes from System, so no new import is required.

A test should pin down several things. A dictionary with keys added out of order, such as 1, 3, 2, must round-trip through SaveTime with each time on its own level. A dictionary missing a middle level must save that level as 100000 without shifting later levels. GetTxtByList on the GetDict output must produce forty "100000," pieces, the same as before. GetDict on "12,abc,30," must leave level 2 at 100000, and on "12,30" must read both values. An empty dictionary must still give an empty string.

@@ -1,7 +1,8 @@
 /*
- * Saves a time for each of levels 1 to 40 as one comma-separated string in PlayerPrefs under
- * levelTimeKey. SaveTime writes the given dictionary's values and reads them back through GetDict.
- * GetDict starts every level at 100000 and overwrites levels in the order the values were stored.
+ * Saves a time for each of levels 1 to LevelCount as one comma-separated string in PlayerPrefs
+ * under levelTimeKey. The string holds one value per level, level 1 first, each followed by a comma.
+ * SaveTime writes the given dictionary by level number and reads it back through GetDict.
+ * GetDict starts every level at DefaultTime and overwrites each level from its stored position.
  * ClearAll empties the string, so GetDict then returns only the defaults.
  */
 using UnityEngine;
@@ -10,6 +11,16 @@
 public class PlayerLevelCurrentTimeDB
 {
     public const string levelTimeKey = "LevelCurrentTimeDataTable";
+
+    /// <summary>
+    /// Number of levels kept in the time table.
+    /// </summary>
+    public const int LevelCount = 40;
+
+    /// <summary>
+    /// Time given to a level that has no saved time.
+    /// </summary>
+    public const int DefaultTime = 100000;
 
     public static PlayerLevelCurrentTimeDB Instance = new PlayerLevelCurrentTimeDB();
 
@@ -22,18 +33,24 @@
 
 
     /// <summary>
-    /// Writes only the values, each followed by a comma, in the dictionary's enumeration order.
-    /// Keys are dropped, so the reader takes the first value as level 1, the second as level 2, and
-    /// so on. An empty dictionary gives an empty string.
+    /// Writes one value per level, levels 1 to LevelCount in that order, each followed by a comma.
+    /// Each value is looked up by its level key, so the dictionary's enumeration order does not
+    /// matter. A level missing from the dictionary is written as DefaultTime, and keys outside
+    /// 1 to LevelCount are not written. An empty dictionary gives an empty string.
     /// </summary>
     public string GetTxtByList(Dictionary<int, int> dict)
     {
         System.Text.StringBuilder sb = new System.Text.StringBuilder();
         if (dict.Count > 0)
         {
-            foreach (KeyValuePair<int, int> data in dict)
+            for (int level = 1; level <= LevelCount; level++)
             {
-                sb.Append(data.Value);
+                int time;
+                if (!dict.TryGetValue(level, out time))
+                {
+                    time = DefaultTime;
+                }
+                sb.Append(time);
                 sb.Append(",");
             }
         }
@@ -48,27 +65,16 @@
         {
             return dict;
         }
-        List<int> timeList = new List<int>();
         string[] temp = timeVal.Split(',');
-        if (temp.Length > 0)
+        // Piece i holds the time of level i + 1. The trailing comma leaves an empty last piece,
+        // which is skipped like any other piece that is not a number, so such a level keeps
+        // DefaultTime. Pieces past the LevelCount-th are ignored. For example, "12,30," splits
+        // into "12", "30", "", so level 1 gets 12, level 2 gets 30 and levels 3 to 40 keep 100000.
+        int count = System.Math.Min(temp.Length, LevelCount);
+        for (int i = 0; i < count; i++)
         {
-            for (int i = 0; i < temp.Length; i++)
-            {
-                string str = temp[i];
-                // An entry that is not a number reads as 0.
-                int time;
-                int.TryParse(str, out time);
-                timeList.Add(time);
-            }
-        }
-
-        // The trailing comma leaves an empty last piece, which the Count - 1 bound skips, and
-        // pieces past the 40th are ignored. For example, "12,30," splits into 12, 30, 0, so level
-        // 1 gets 12, level 2 gets 30 and levels 3 to 40 keep 100000.
-        for (int i = 0; i < (timeList.Count - 1); i++)
-        {
-            int time = timeList[i];
-            if (i < 40)
+            int time;
+            if (int.TryParse(temp[i], out time))
             {
                 dict[i + 1] = time;
             }
@@ -83,46 +89,10 @@
     private Dictionary<int, int> GetEmptyDict()
     {
         Dictionary<int, int> dict = new Dictionary<int, int>();
-        dict.Add(1, 100000);
-        dict.Add(2, 100000);
-        dict.Add(3, 100000);
-        dict.Add(4, 100000);
-        dict.Add(5, 100000);
-        dict.Add(6, 100000);
-        dict.Add(7, 100000);
-        dict.Add(8, 100000);
-        dict.Add(9, 100000);
-        dict.Add(10, 100000);
-        dict.Add(11, 100000);
-        dict.Add(12, 100000);
-        dict.Add(13, 100000);
-        dict.Add(14, 100000);
-        dict.Add(15, 100000);
-        dict.Add(16, 100000);
-        dict.Add(17, 100000);
-        dict.Add(18, 100000);
-        dict.Add(19, 100000);
-        dict.Add(20, 100000);
-        dict.Add(21, 100000);
-        dict.Add(22, 100000);
-        dict.Add(23, 100000);
-        dict.Add(24, 100000);
-        dict.Add(25, 100000);
-        dict.Add(26, 100000);
-        dict.Add(27, 100000);
-        dict.Add(28, 100000);
-        dict.Add(29, 100000);
-        dict.Add(30, 100000);
-        dict.Add(31, 100000);
-        dict.Add(32, 100000);
-        dict.Add(33, 100000);
-        dict.Add(34, 100000);
-        dict.Add(35, 100000);
-        dict.Add(36, 100000);
-        dict.Add(37, 100000);
-        dict.Add(38, 100000);
-        dict.Add(39, 100000);
-        dict.Add(40, 100000);
+        for (int level = 1; level <= LevelCount; level++)
+        {
+            dict.Add(level, DefaultTime);
+        }
         return dict;
     }
 
